Seven document verbs, from set_camera to select_by, each finish by asking Rhino to redraw, and each spells that step out by hand along with the same UI-thread wrapping and result cast. Some repaint only the active view and others repaint every view, but that choice is buried at the end of each body, where it is easy to forget or get wrong in a new verb. The redraw and its wrapping should be stated once, with each verb's scope obvious where it is registered. Verb names, arguments, results and errors must stay exactly as they are.

The verbs that alter what is on screen all have the same shape. They enter RhinoUi.Invoke, do their own work, trigger a redraw, and return a dictionary cast to object. Only the work and the dictionary differ. set_camera, set_projection, set_display_mode and set_cplane end with Doc().Views.ActiveView.Redraw(), named_view_restore does the same through its local doc, and layer_set and select_by end with doc.Views.Redraw().

The cost is less the line count than what the repetition hides. There are two redraw scopes, the active view and all views, and the two calls differ by a single member in the middle of a chain. A reader has to reach the end of a body to learn which one applies. Someone adding a verb has to remember the call at all, and if they forget it, the verb still returns a perfectly good dictionary while the screen shows the old state.

I want the scope to be part of the registration. RegisterViewVerb is for verbs whose effect belongs to the active view, and RegisterSceneVerb is for verbs whose effect can appear in any view. Both hand over to RegisterDrawn, which owns the RhinoUi.Invoke wrapper, runs the body, performs the redraw and returns the body's result. The bodies then contain only what is specific to the verb, and the cast to object disappears from them because the delegate already returns object.

A boolean for the scope would need only one method, but a bare true or false at the call site explains nothing, which is the weakness I am trying to remove. A smaller step would be a helper that only performs the redraw, called from each body. That shortens the call but leaves it just as forgettable. Tying the redraw to the way the verb is registered is what makes it automatic, and two thin named methods over a shared one is a modest price.

It is tempting to go further and have the wrapper pass in the active viewport, since three of the verbs start by calling ActiveVp(). I am not doing that, because set_display_mode resolves its mode name first and only then asks for the viewport. With an unknown mode and no active view it reports ARG_INVALID today, and fetching the viewport up front would turn that into the missing-view error. named_view_restore likewise checks the name before it touches the active view. Each body therefore keeps its own lookups in their present order.

One ordering detail does move. Today the dictionary is built after the redraw, and in the new form the body builds it just before. I have gone through the values involved: constants, the mode's EnglishName, the layer's name, the requested view name, the collected ids and their count, and vp.IsParallelProjection. The last is the only one read from live viewport state, and it is set by the projection change, not by painting, so reading it ahead of the redraw should give the same answer. I note this in the comment on the shared method so that nobody later returns something that depends on the repaint.

Take set_projection with mode "Parallel". At present the value is lowercased, the viewport goes to parallel projection, the active view is redrawn and the result holds projection "parallel". In the new form the same branch is taken, the result holds "parallel", and the active view is redrawn before that result leaves the UI call. With mode "iso" and no lens, both forms choose perspective with a lens of 50 and return "perspective".

The failing path matters as much. For set_display_mode with mode "Foo", assuming no display mode has that name, the present code throws DslException with ARG_INVALID and the text "display mode sconosciuto: Foo" before it assigns or redraws anything. In the new form the exception leaves the body, so RegisterDrawn never reaches the redraw and the same exception passes through RhinoUi.Invoke. I deliberately do not put the redraw in a finally block, since that would repaint after a failure, which does not happen now, and could replace the original error with one from the redraw.

The document lookup needs a quick check too. The four viewport verbs already call Doc() afresh for the redraw, so nothing changes there. named_view_restore, layer_set and select_by reuse a local doc, whereas the shared method looks the document up again after the body. Everything runs inside one RhinoUi.Invoke call, so the active document should be the same one, and none of these bodies opens or switches documents. The bodies keep their local doc for their own work.

The verbs that do not redraw today stay registered directly. group_create, which sits next to layer_set, returns its index and count without painting anything, and moving it onto the new path would add a repaint nobody asked for. The program registers the whole set through DocViewVerbs.Register(v), and that entry point keeps its signature. The new methods are private, so nothing outside the class can come to depend on them.

On types, the existing helpers in this class accept the arguments as Dictionary<string, object?>, so I use that for the body delegate as well. RhinoUi.Invoke keeps returning object, exactly as the explicit casts make it do now, so the lambda given to v.Register has the same shape as before. Func and Action come from System, so I expect no new import to be needed.

A test should pin the contract and not the plumbing. Each of the seven names should still be registered and return the same keys: ok for set_camera and set_cplane, ok and layer for layer_set, ids and count for select_by. An unknown display mode and a missing named view should still give ARG_INVALID. Checking the redraw itself probably needs a running Rhino, so there I would confirm by hand that select_by refreshes every open view while set_camera repaints just the active one.

@@ -45,30 +45,28 @@
                                         ("tolerance", doc.ModelAbsoluteTolerance));
         }));
 
-        v.Register("set_camera", (a, _) => RhinoUi.Invoke(() =>
+        RegisterViewVerb(v, "set_camera", a =>
         {
             var vp = ActiveVp();
             // RhinoCommon takes the target first and the camera location second, and both
             // arguments are required.
             vp.SetCameraLocations(Args.Pt3(a, "target"), Args.Pt3(a, "location"));
             if (a.ContainsKey("lens")) vp.Camera35mmLensLength = Args.Num(a, "lens");
-            Doc().Views.ActiveView.Redraw();
-            return (object)GeoHelp.Dict(("ok", true));
-        }));
-
-        v.Register("set_projection", (a, _) => RhinoUi.Invoke(() =>
+            return GeoHelp.Dict(("ok", true));
+        });
+
+        RegisterViewVerb(v, "set_projection", a =>
         {
             var vp = ActiveVp();
             // Only "parallel", in any letter case, selects parallel projection; any other value
             // selects perspective with a lens defaulting to 50.
             if (Args.Str(a, "mode").ToLowerInvariant() == "parallel") vp.ChangeToParallelProjection(true);
             else vp.ChangeToPerspectiveProjection(false, Args.NumOr(a, "lens", 50));
-            Doc().Views.ActiveView.Redraw();
             // The projection is read back from the viewport instead of echoing the requested mode.
-            return (object)GeoHelp.Dict(("projection", vp.IsParallelProjection ? "parallel" : "perspective"));
-        }));
-
-        v.Register("set_display_mode", (a, _) => RhinoUi.Invoke(() =>
+            return GeoHelp.Dict(("projection", vp.IsParallelProjection ? "parallel" : "perspective"));
+        });
+
+        RegisterViewVerb(v, "set_display_mode", a =>
         {
             var name = Args.Str(a, "mode");
             // An unknown display mode name becomes an ARG_INVALID error instead of a null
@@ -76,17 +74,15 @@
             var dm = DisplayModeDescription.FindByName(name)
                      ?? throw new DslException("ARG_INVALID", "display mode sconosciuto: " + name);
             ActiveVp().DisplayMode = dm;
-            Doc().Views.ActiveView.Redraw();
-            return (object)GeoHelp.Dict(("display_mode", dm.EnglishName));
-        }));
-
-        v.Register("set_cplane", (a, _) => RhinoUi.Invoke(() =>
+            return GeoHelp.Dict(("display_mode", dm.EnglishName));
+        });
+
+        RegisterViewVerb(v, "set_cplane", a =>
         {
             // With no "plane" argument the construction plane resets to world XY.
             ActiveVp().SetConstructionPlane(Args.PlaneOr(a, "plane", Plane.WorldXY));
-            Doc().Views.ActiveView.Redraw();
-            return (object)GeoHelp.Dict(("ok", true));
-        }));
+            return GeoHelp.Dict(("ok", true));
+        });
 
         v.Register("named_view_save", (a, _) => RhinoUi.Invoke(() =>
         {
@@ -97,16 +93,15 @@
             return (object)GeoHelp.Dict(("index", (double)idx), ("name", Args.Str(a, "name")));
         }));
 
-        v.Register("named_view_restore", (a, _) => RhinoUi.Invoke(() =>
+        RegisterViewVerb(v, "named_view_restore", a =>
         {
             var doc = Doc();
             // FindByName returns a negative index when no named view has that name.
             int idx = doc.NamedViews.FindByName(Args.Str(a, "name"));
             if (idx < 0) throw new DslException("ARG_INVALID", "named view assente: " + Args.Str(a, "name"));
             doc.NamedViews.Restore(idx, doc.Views.ActiveView.ActiveViewport);
-            doc.Views.ActiveView.Redraw();
-            return (object)GeoHelp.Dict(("restored", Args.Str(a, "name")));
-        }));
+            return GeoHelp.Dict(("restored", Args.Str(a, "name")));
+        });
 
         v.Register("layer_create", (a, _) => RhinoUi.Invoke(() =>
         {
@@ -131,7 +126,7 @@
             return (object)GeoHelp.Dict(("index", (double)idx), ("name", name), ("created", true));
         }));
 
-        v.Register("layer_set", (a, _) => RhinoUi.Invoke(() =>
+        RegisterSceneVerb(v, "layer_set", a =>
         {
             var doc = Doc();
             var ly = doc.Layers.FindName(Args.Str(a, "layer"))
@@ -145,9 +140,8 @@
             // Writes the edited properties back to the layer table at the layer's own index.
             doc.Layers.Modify(ly, ly.Index, true);
             if (Args.BoolOr(a, "current", false)) doc.Layers.SetCurrentLayerIndex(ly.Index, true);
-            doc.Views.Redraw();
-            return (object)GeoHelp.Dict(("ok", true), ("layer", ly.Name));
-        }));
+            return GeoHelp.Dict(("ok", true), ("layer", ly.Name));
+        });
 
         v.Register("group_create", (a, _) => RhinoUi.Invoke(() =>
         {
@@ -160,7 +154,7 @@
         // Filters combine with AND, and an omitted filter matches everything, so a call with no
         // filters selects every object. Earlier selections are not cleared, so the returned ids
         // list only this call's matches.
-        v.Register("select_by", (a, _) => RhinoUi.Invoke(() =>
+        RegisterSceneVerb(v, "select_by", a =>
         {
             var doc = Doc();
             var layer = Args.StrOpt(a, "layer");
@@ -175,10 +169,9 @@
                 ro.Select(true);
                 sel.Add(ro.Id);
             }
-            doc.Views.Redraw();
-            return (object)GeoHelp.Dict(("ids", sel.Select(g => (object)g.ToString()).ToList()),
-                                        ("count", (double)sel.Count));
-        }));
+            return GeoHelp.Dict(("ids", sel.Select(g => (object)g.ToString()).ToList()),
+                                ("count", (double)sel.Count));
+        });
 
         v.Register("scene_bbox", (a, _) => RhinoUi.Invoke(() =>
         {
@@ -196,6 +189,34 @@
         }));
     }
 
+    /// <summary>
+    /// Registers a verb whose effect belongs to the active view; only that view is redrawn.
+    /// </summary>
+    private static void RegisterViewVerb(DslVocabulary v, string name,
+        Func<Dictionary<string, object?>, object> body)
+        => RegisterDrawn(v, name, body, doc => doc.Views.ActiveView.Redraw());
+
+    /// <summary>
+    /// Registers a verb whose effect can show in any view, so every view is redrawn.
+    /// </summary>
+    private static void RegisterSceneVerb(DslVocabulary v, string name,
+        Func<Dictionary<string, object?>, object> body)
+        => RegisterDrawn(v, name, body, doc => doc.Views.Redraw());
+
+    /// <summary>
+    /// Runs the body and then the redraw inside one RhinoUi.Invoke call. The body builds its
+    /// result before the redraw, so the result must not depend on the repaint. When the body
+    /// throws, nothing is redrawn.
+    /// </summary>
+    private static void RegisterDrawn(DslVocabulary v, string name,
+        Func<Dictionary<string, object?>, object> body, Action<RhinoDoc> redraw)
+        => v.Register(name, (a, _) => RhinoUi.Invoke(() =>
+        {
+            var result = body(a);
+            redraw(Doc());
+            return result;
+        }));
+
     private static RhinoDoc Doc() => RhinoDoc.ActiveDoc
         ?? throw new DslException("ENGINE", "nessun RhinoDoc attivo");
 
